Several enumerations whose numbers are exchanged with the battery modules still take their values from declaration order. EwsState is decoded straight from a bit field of an incoming message, and BaudRate, SleepMode and PackType probably travel to and from the hardware in the same way. Adding or reordering a member would silently change what those numbers mean, and a status or pack type would be misread with no compile error. Every member of these sets should carry a fixed number that matches its value today, so that the meaning on the wire stays put however the list is edited later.

The file's own header admits the weakness. Most enums take the default numbering from 0 in declaration order, so inserting or reordering a member changes the value it converts to and from. For purely internal state that is harmless. For values that cross to a device it is a latent bug. EwsState is the clearest case. It is built by casting a nibble of a received message, (EwsState)(message.DATA[0] >> 4 & 15). The name a given nibble gets depends only on where each member sits in the list.

Take the incoming byte 0x30. The nibble is 3, and today that is LatchedExpired, because Disabled, Waiting and TimerActive take 0, 1 and 2. Suppose someone later adds a member between Waiting and TimerActive to describe a new firmware state. The cast of 3 then yields TimerActive, and a latched, expired warning shows as an active timer. Nothing fails to compile and nothing throws.

BaudRate has the same exposure and is already visibly odd. B125 comes after B500, so the numbers do not follow the rates. That order is almost certainly there because the numbers must match what the module expects. It is exactly the order a tidy-minded maintainer would "fix" by moving B125 up, and that would shift B250, B500 and B125 all at once.

SleepMode is half pinned. Unknown is -1, Sleeping is 2 and Enabled is 6. Disabled, CmSleep, SleepOnTimeout and SleepWakeUpOnTimeout still rely on their position. The gap at 5 shows these are device codes rather than a simple sequence.

PackType starts at 1, and its doc comment states that X80 is 12. That holds only while all eleven members before it stay where they are.

The fix I want changes no value. It only writes each current value down next to its member, so the number no longer depends on position. For BaudRate that gives B100 = 0, B250 = 1, B500 = 2, B125 = 3 and B1000 = 4. For EwsState it gives Disabled = 0 through NonLatchingOpen = 4. In SleepMode it fills in Disabled = 0, CmSleep = 1, SleepOnTimeout = 3 and SleepWakeUpOnTimeout = 4 beside the existing pins. PackType gets S8 = 1 through X80 = 12. With these numbers, the 0x30 example decodes to LatchedExpired before and after, and it keeps doing so even if a member is later inserted above it. That is the whole point.

I considered the alternative the BaudRate comment almost invites, which is to reorder its members into rate order. That would change the values of B250, B500 and B125 and break whatever stored settings or messages depend on them. Reordering is the bug I am guarding against, not the cure. I also considered pinning DTC. Its last member, DTCCounter, is deliberately the count of the codes above it, and it is probably used as an array length. Pinning would turn a count that stays right by itself into a number someone must update by hand, so I leave DTC on implicit numbering. State is in a similar position. Its doc comment already explains that pinning Unknown to -1 is what keeps Disabled at 0 and Enabled at 1, and it is used as an array element type and a nullable setting, not decoded from raw bits, so I leave it alone too.

The comments need mending because they describe the numbering. The header sentence that lists which enums pin their values has to name BaudRate, EwsState and PackType as fully pinned, and SleepMode now belongs with them. It should keep State as the one that merely starts at -1, and it should say why the pinned sets are pinned. The BaudRate note stays factually the same (B250 is 1, B125 is 3), but it should now say that these are fixed numbers rather than a side effect of position. The PackType note should likewise say each member is pinned, while keeping the point that default(PackType) is 0 and matches no member. The SleepMode note on Enabled stays true as written.

For callers, nothing observable changes. Every member keeps its integer value. Casts in either direction give the same results, Enum.GetValues returns the same members in the same order, and ToString is unaffected. The lines that build State arrays, hold a nullable State setting, or cast a nibble to EwsState compile and behave exactly as now. default(Polarity), default(PackType) and the unnamed SleepMode value 5 keep their current meanings.

A test should pin these numbers so that a future edit has to fail loudly. I would assert each member's integer value for the four enums: B125 is 3 and B1000 is 4, LatchedExpired is 3, SleepWakeUpOnTimeout is 4 and Enabled is 6, and S8 is 1 and X80 is 12. I would add a round trip from each expected integer back to the named member. I would also check that Enum.IsDefined is false for SleepMode 5 and for PackType 0.

@@ -1,8 +1,9 @@
 /*
  * Declares enumerations with no behaviour of their own. Most take the default numbering from 0 in
  * declaration order, so reordering or inserting members changes the values they convert to and
- * from. A few instead pin values: State and SleepMode start at -1, PackType starts at 1, SleepMode
- * skips 5, and the Isp and ResetMode sets give every member an explicit number.
+ * from. A few instead pin values: State starts at -1, and the BaudRate, SleepMode, EwsState,
+ * PackType, Isp and ResetMode sets give every member an explicit number, because their numbers
+ * cross to and from the modules and must not move when members are added or reordered.
  */
 using System;
 
@@ -31,15 +32,15 @@
 
     public enum BaudRate
     {
-        B100,
-        B250,
-        B500,
-        /// <summary>
-        /// B125 is declared after B500, so the values 0 to 4 do not follow the rate order: B250 is
-        /// 1 and B125 is 3.
-        /// </summary>
-        B125,
-        B1000
+        B100 = 0,
+        B250 = 1,
+        B500 = 2,
+        /// <summary>
+        /// The values 0 to 4 are fixed numbers and do not follow the rate order: B250 is 1 and
+        /// B125 is 3. Reordering the members leaves these numbers unchanged.
+        /// </summary>
+        B125 = 3,
+        B1000 = 4
     }
 
     public enum CurrentSensor
@@ -94,11 +95,11 @@
     public enum SleepMode
     {
         Unknown = -1,
-        Disabled,
-        CmSleep,
+        Disabled = 0,
+        CmSleep = 1,
         Sleeping = 2,
-        SleepOnTimeout,
-        SleepWakeUpOnTimeout,
+        SleepOnTimeout = 3,
+        SleepWakeUpOnTimeout = 4,
         /// <summary>
         /// SleepOnTimeout is 3 and SleepWakeUpOnTimeout is 4. Pinning Enabled to 6 leaves 5
         /// unnamed, so casting 5 gives a value that matches no member.
@@ -114,11 +115,11 @@
 
     public enum EwsState
     {
-        Disabled,
-        Waiting,
-        TimerActive,
-        LatchedExpired,
-        NonLatchingOpen
+        Disabled = 0,
+        Waiting = 1,
+        TimerActive = 2,
+        LatchedExpired = 3,
+        NonLatchingOpen = 4
     }
 
     public enum DTC
@@ -170,21 +171,21 @@
     public enum PackType
     {
         /// <summary>
-        /// Numbering starts at 1, so X80 is 12 and default(PackType), which is 0, matches no
-        /// member.
+        /// Every member is pinned, starting at 1 with X80 at 12, so default(PackType), which is 0,
+        /// matches no member.
         /// </summary>
         S8 = 1,
-        M24,
-        X48,
-        M36,
-        X36,
-        L48,
-        C48,
-        WELLANO3,
-        WELLANO4,
-        WELLANO6,
-        WELLANO2,
-        X80
+        M24 = 2,
+        X48 = 3,
+        M36 = 4,
+        X36 = 5,
+        L48 = 6,
+        C48 = 7,
+        WELLANO3 = 8,
+        WELLANO4 = 9,
+        WELLANO6 = 10,
+        WELLANO2 = 11,
+        X80 = 12
     }
 
     public enum Truck_Reporting
